The in-game clock drifts away from real time. It advances by counting one-second waits, and those waits stop whenever `Time.timeScale` is 0, for example in a paused menu. Each wait also runs slightly longer than a second. Everything built on `GameTime` therefore falls behind: gift countdowns, sign-in and challenge timers, and the daily reset itself. The clock should follow real elapsed time from the last moment it was set, whatever the time scale or frame rate. Setting it from the server or from saved time must still take effect immediately.

The clock works today by incrementing `m_GameTime` once per loop of the `RegisterTime` coroutine. Each loop ends with `yield return new WaitForSeconds(1f)`. The existing comment already notes that this follows `Time.timeScale`, so the clock stops while the time scale is 0. Any pause screen or tutorial freeze that zeroes the time scale therefore stops the game clock as well. Every countdown computed against `GameTime` then shows too much time remaining when play resumes. The daily reset check also fires later than the saved `m_UpdateTime`.

There is a second, slower loss. `WaitForSeconds(1f)` resumes on the first frame after at least a second has passed, so each tick lasts one second plus part of a frame. At 30 frames per second a tick can run up to about 33 ms long. Over an hour of real time that means roughly 3485 ticks instead of 3600, so the clock can fall behind by close to two minutes. The only corrections happen on resume from background and when something external assigns `GameTime`. A long uninterrupted session just keeps drifting.

The root cause is that the clock is a tick counter and not a measurement. I want it to be measured. I keep `m_GameTime` as the base timestamp, meaning the value last assigned. Next to it I store the `Time.realtimeSinceStartup` reading taken at that moment. The public `GameTime` getter returns the base plus the whole seconds of real time elapsed since that anchor. The setter stores the new base and re-anchors. The time scale never enters the calculation, and overshooting waits cannot accumulate because every read measures from the same anchor.

The coroutine code suggests another fix: swap `WaitForSeconds` for `WaitForSecondsRealtime` and keep incrementing. That removes the time scale problem but keeps the per-tick overshoot, so the drift stays. Accumulating fractional real seconds inside the coroutine would also work. However, it still leaves `GameTime` quantised to coroutine ticks, and every external assignment would need to reset an accumulator. The anchor approach gives a correct value at any moment of any frame. A UI that reads `GameTime` between ticks also sees the exact current second.

The coroutine stays, because the daily reset still needs a periodic check. It now reads `GameTime` once per loop into a local and uses that local both for the comparison against `m_UpdateTime` and for the `day` calculation. That way both use the same value within one pass. The wait becomes `WaitForSecondsRealtime(1f)`, so the check itself is not suspended by a zero time scale. The comment that describes freezing with the time scale is now false and has to go.

`OnApplicationPause` assigns `m_GameTime` directly in two places, from `Saver.GetNowTime()`. A direct field write would change the base without moving the anchor. The real time elapsed since the previous anchor would then be added on top, which double counts. Both assignments therefore go through the same private setter routine that the property uses. The debug logs read the property, so they print the current time and not the stale base.

The iPhone-with-network branch still only calls `Saver.GetTime()` and assigns nothing. That is unchanged, but its comment must change. `m_GameTime` is still left alone, yet the clock no longer stands still: it keeps counting from the last anchor on real time until the server answer arrives. According to the program, that answer arrives through the SDK bridge, which assigns `Game.Instance.Timer.GameTime = long.Parse(time)`. This goes through the setter and re-anchors correctly. Whether `realtimeSinceStartup` advances while the app is in the background differs by platform. In either case the server value replaces it.

`Awake` must set the anchor before the coroutine starts. Otherwise the anchor would be 0 and the first reading would include all startup time. I cannot set it in a field initializer, because Unity does not allow `Time` calls from a constructor. It goes right after `base.Awake()`, before the `long.Parse` that can throw, so the anchor exists even if parsing fails. The base stays 0 until the first external assignment, exactly as before. Until then `GameTime` counts real seconds since `Awake`, which matches what the old counter approximated. The field comment and the class header comment both describe the tick-counting behaviour, so both need rewording.

For elapsed time I take `Time.realtimeSinceStartup` minus the anchor, truncate it to whole seconds, and clamp it at 0. The clamp should never trigger because the value is monotonic, but it protects the cast. A `float` holds second precision for many weeks of uptime, and truncation means a read never runs ahead of real time. Two reads within the same second return the same value, as before.

Here is an example. Suppose the server sets `GameTime` to 1700000000, and then the game sits with `Time.timeScale` at 0 for 60 real seconds. With the current lines the counter stays at 1700000000 for the whole minute. A gift countdown that was due 30 seconds after the assignment still shows 30 seconds left. With the new lines `GameTime` reads 1700000060 at the end of the minute, and the countdown has already expired. Now take the reset arithmetic with the update point at 1000 and `GameTime` at 91000. `day` is still 1 and the new point is still 173800, because that arithmetic is untouched. Only the source of the current time changes.

Callers keep their contract. `ChallengeOfDay`, `UISignIn` and `UIGift` read `GameTime` and subtract it from a stored timestamp. `UIGift` also adds `giftNeedMin` to it, and all of this works on a `long` as before. The shop test expects a countdown between 595 and 600 right after a purchase. That still holds, because a read just after assignment returns the assigned value plus zero or a few seconds. The system tests expect `GameTime` within 3 or 10 seconds of the current time after syncing, which the measured clock satisfies better than the drifting one.

A test should pin down three things. First, after assigning `GameTime` and letting real time pass with `Time.timeScale` at 0, the value advances by the elapsed whole seconds. Second, a read right after assignment returns the assigned value. Third, resuming on a non-iPhone platform replaces the value with `Saver.GetNowTime()` without adding the time spent in the background. A play-mode test can also check that a saved update time slightly ahead of `GameTime` triggers the reset within about a second, even while the time scale is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-second game clock and triggers a daily reset of counters. Awake reads the saved
- * next-reset timestamp and starts a coroutine that adds one to GameTime each second. When GameTime
- * reaches that timestamp, the coroutine clears the daily counters through Saver and PlayerPrefs
+ * next-reset timestamp and starts a coroutine that checks GameTime each real-time second. GameTime
+ * is the last assigned timestamp plus the real seconds elapsed since that assignment, so it does not
+ * stop with Time.timeScale. When GameTime reaches that timestamp, the coroutine clears the daily
+ * counters through Saver and PlayerPrefs
  * and moves the timestamp past the current time. OnApplicationPause sets GameTime again from Saver
  * when the app resumes.
  */
@@ -12,10 +14,17 @@
 {
 
     /// <summary>
-    /// Starts at 0 and is set from outside through GameTime or on resume; until then the reset
-    /// check compares against that raw count.
+    /// Timestamp last set from outside through GameTime or on resume. Starts at 0; until it is set,
+    /// the reset check compares against the real seconds counted since Awake.
     /// </summary>
     private long m_GameTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_GameTime was set. GameTime is derived from the real
+    /// time elapsed since then, so it neither stops while Time.timeScale is 0 nor falls behind when
+    /// the one-second waits run long.
+    /// </summary>
+    private float m_GameTimeAnchor;
 
     //记录当前日期所有行为的时间（需要在每日重置的时间）
     private long m_UpdateTime;
@@ -23,13 +32,34 @@
     /// <summary> 游戏时间戳 </summary>
     public long GameTime
     {
-        get { return m_GameTime; }
-        set { m_GameTime = value; }
+        get { return m_GameTime + ElapsedSeconds(); }
+        set { SetGameTime(value); }
+    }
+
+    /// <summary> Whole real seconds since m_GameTime was last set </summary>
+    private long ElapsedSeconds()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_GameTimeAnchor;
+        if (elapsed < 0f)
+        {
+            return 0;
+        }
+        return (long)elapsed;
+    }
+
+    /// <summary> Sets the timestamp and restarts the real-time count from now </summary>
+    private void SetGameTime(long time)
+    {
+        m_GameTime = time;
+        m_GameTimeAnchor = Time.realtimeSinceStartup;
     }
 
     protected override void Awake()
     {
         base.Awake();
+
+        // 从此刻开始按真实时间计时
+        m_GameTimeAnchor = Time.realtimeSinceStartup;
 
         // 游戏退出时记录的时间
         m_UpdateTime = long.Parse(Saver.GetUpdateTime());
@@ -42,12 +72,12 @@
     {
         while (true)
         {
-            m_GameTime++;
+            long now = GameTime;
 
-            if (m_GameTime >= m_UpdateTime)
+            if (now >= m_UpdateTime)
             {
                 //计算已经过了几天
-                long day = (m_GameTime - m_UpdateTime) / 86400;  //给游戏间隔的天数
+                long day = (now - m_UpdateTime) / 86400;  //给游戏间隔的天数
                 //设置当前时间点下一天的时间
                 if (!Saver.GetOpenSign())
                 {
@@ -71,8 +101,8 @@
                 Saver.SetUpdateTime(m_UpdateTime.ToString());
             }
 
-            // WaitForSeconds follows Time.timeScale, so the clock stops while the time scale is 0.
-            yield return new WaitForSeconds(1f);
+            // Waits in real time, so the reset check keeps running while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
 
@@ -85,22 +115,23 @@
         //获取时间戳
         if (pauseStatus)
         {
-            Debug.Log("离开游戏   :" + m_GameTime);
+            Debug.Log("离开游戏   :" + GameTime);
         }
         else
         {
-            Debug.Log("进入游戏   :" + m_GameTime);
+            Debug.Log("进入游戏   :" + GameTime);
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log("没有网络  :");
                 //没有网络
-                m_GameTime = Saver.GetNowTime();
+                SetGameTime(Saver.GetNowTime());
             }
             else
             {
                 Debug.Log("有网络  :");
-                // On iPhone with a network, only Saver.GetTime is called here and m_GameTime is
-                // left unchanged.
+                // On iPhone with a network, only Saver.GetTime is called here; m_GameTime is left
+                // unchanged and the clock keeps counting real time from its last anchor until the
+                // server time is assigned through GameTime.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     //从服务器获取时间()
@@ -108,7 +139,7 @@
                 }
                 else
                 {
-                    m_GameTime = Saver.GetNowTime();
+                    SetGameTime(Saver.GetNowTime());
                 }
             }
         }
